A row of cleat-from-angle settings holds the MB bolt diameter, hole tolerance, bolt counts and centre distances, but offers nothing that follows from them. Anyone who needs the hole diameter, or the distance from first to last bolt across or along, has to do the sum again and decide alone what unset values or a single bolt mean. Let the row answer these three questions itself. An unset input it needs should give no answer rather than zero, a single bolt should span zero, and a count below one should give no span. Stored columns and existing properties must stay as they are.

The class is a plain row. Its header says it has no logic of its own and that callers read and write the values directly. HoleTolMB, CenAcrossMBSO and EndDistMBSONS are all bare nullable floats with a getter and a setter. That is fine for storage, but some of these values are only useful in combination. A hole tolerance means little until it is added to a bolt diameter, and a centre distance gives a length only once the number of bolts is known.

The sums are short, yet the nullable types make them easy to get slightly wrong. Take the across direction with NoAcrossMBSO at 1 and CenAcrossMBSO unset, which is a sensible row because one bolt has no spacing. The obvious expression, count minus one times centres, gives null there, although the span is plainly zero. With a count of 0 and centres of 70 the same expression gives -70, which is no length at all. A caller has to notice both cases, and nothing in the row helps. Whether callers elsewhere already do such sums still has to be checked, but the rule belongs beside the values either way.

So I want three small answers on the row: the hole diameter, the bolt span across and the bolt span along. The hole diameter is BoltDiaMB plus HoleTolMB. Lifted addition on float? already does what I want: 20 and 2 give 22, and 20 with an unset tolerance gives null. I do not treat a missing tolerance as zero, because the header makes a point of unset values staying null rather than reading as zero, and a hole quietly equal to the bolt diameter would hide incomplete settings. I read the tolerance as an allowance added to the diameter, which is probably how the settings are meant.

Both spans follow one rule, so they share a private static helper that takes a count and a centre distance. An unset count or a count below one gives null. A count of exactly one gives zero whatever the centre distance is, including when it is unset. Anything larger gives count minus one times the centres, and that product is null if the centres are unset. For 3 bolts at 70 the result is 140. For 1 bolt with no centres it is 0, and for 0 bolts at 70 it is null instead of -70.

I choose methods rather than get-only properties. The class is shaped by DataAnnotations attributes for storage, so a computed property would call for a NotMapped marker to make its status clear. Even then it would turn up for anything that walks the public properties, such as a grid that builds its own columns or a serializer. Methods avoid both questions: the set of properties, their attributes and the key all remain as they are, and existing readers and writers of the row get what they get today.

Another option is to reject a count below one when the row is validated. I leave that out because rows already stored with such a count could then fail where they pass now, and that is a different decision from offering a derived value. I also leave EndDistMBSONS out of the along span. Adding it once or twice would assume how the ends are laid out, and the lines here do not settle that. The span is strictly first bolt to last, and the comments on the two methods say so.

The header comment has to move with this, since the claim of no logic of its own stops being true. It should still say that the properties are read and written directly, and add that the derived values are worked out on each call and never stored. Because nothing is cached, changing a count or a distance shows up in the next answer.

A test should pin the hole diameter with both values set and with each one missing. For the spans it should cover counts of null, 0, 1 and 3, with centres set and unset, and do so in both directions, so that a mix-up between the across and along values is caught. Different centres in the two directions, say 70 across and 50 along with 3 bolts each, make such a swap visible as 140 against 100.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of cleat-from-angle connection settings as plain properties with no logic of its
- * own, so callers read and write the values directly. DataAnnotations attributes set its shape for
+ * Holds one row of cleat-from-angle connection settings as plain properties that callers read and
+ * write directly. A few methods derive the MB hole diameter and bolt spans from those properties;
+ * they work the value out on each call and store nothing, so they are no part of the saved row.
+ * DataAnnotations attributes set its shape for
  * storage and validation: text fields are capped at 255 characters, and four booleans together
  * form the composite key. Sizes and distances are nullable floats, so an unset value stays null
  * rather than reading as zero.
@@ -126,6 +128,14 @@
         public float? HoleTolMB { get; set; }
 
         /// <summary>
+        /// Hole diameter: BoltDiaMB plus HoleTolMB, or null while either of them is unset.
+        /// </summary>
+        public float? GetHoleDiameterMB()
+        {
+            return BoltDiaMB + HoleTolMB;
+        }
+
+        /// <summary>
         /// Last key column, at Order 3; changing any Order value or removing a [Key] changes which
         /// rows count as duplicates.
         /// </summary>
@@ -144,6 +154,14 @@
 
         public float? CenAcrossMBSO { get; set; }
 
+        /// <summary>
+        /// Distance from first to last bolt across, from NoAcrossMBSO and CenAcrossMBSO.
+        /// </summary>
+        public float? GetBoltSpanAcrossMBSO()
+        {
+            return BoltSpan(NoAcrossMBSO, CenAcrossMBSO);
+        }
+
         public float? BackMarkMBSO { get; set; }
 
         [StringLength(255)]
@@ -154,5 +172,26 @@
         public float? CenAlongMBSONS { get; set; }
 
         public float? EndDistMBSONS { get; set; }
+
+        /// <summary>
+        /// Distance from first to last bolt along, from NoAlongMBSONS and CenAlongMBSONS; end
+        /// distances are not included.
+        /// </summary>
+        public float? GetBoltSpanAlongMBSONS()
+        {
+            return BoltSpan(NoAlongMBSONS, CenAlongMBSONS);
+        }
+
+        // A single bolt spans zero even when no centre distance is set; null means no span is known.
+        private static float? BoltSpan(Int16? count, float? centres)
+        {
+            if (!count.HasValue || count.Value < 1)
+                return null;
+
+            if (count.Value == 1)
+                return 0f;
+
+            return (count.Value - 1) * centres;
+        }
     }
 }
